The new-item sales summary can be narrowed by brand, supplier and other groupings, but not to particular items, so checking how one new product sells means scanning the whole result. Let callers pass optional `item_no` (codes beginning with the value) and `item_name` (names containing the text as typed, even with characters like %). Requests that leave both out or blank should behave as now.

The report takes its filters from the conditions dictionary in two steps: a fragment such as the one on B.item_brand goes into whereBuilder, and a parameter such as @sup_no is bound in the parameter list. Neither step looks at an item code or an item name. A request carrying item_no "6901" therefore gets exactly the rows it would get without that key: the value is dropped silently, and the user is left to search the output for the product.

I add the two filters beside the existing ones, in both steps, and keep the fragments in the same shape, starting with " AND" and naming one parameter each. The code is compared through A.item_no and the name through B.item_name. Filtering the finished rows in the caller would also work for display, but any totals or paging computed from the query would probably then disagree with what is shown, so the condition belongs with the others in the query. The fragment and its parameter must appear together, so both steps use the same presence test for each key.

The two values deserve different matching. A code is hierarchical in the way the neighbouring filters already treat theirs, so item_no gets only a trailing %: "6901" binds "6901%". A name is usually remembered by a word in the middle, so item_name is matched anywhere. Product names can also contain characters that LIKE treats as wildcards. Bound plainly, "50%" would become "%50%%" and would match a name that merely contains 50. I bracket those characters, so "50%" binds "%50[%]%" and needs the percent sign itself. The opening bracket has to be replaced first, otherwise the brackets introduced for % and _ would be escaped again; "a[b" gives "%a[[]b%".

For presence I use string.IsNullOrWhiteSpace on the converted value instead of the trimmed comparison next to it. It gives the same answer for empty and blank strings, and it also accepts a JSON null. That matters because a client may already send one of these keys as null without effect today, and calling Trim on the null string would turn that into an exception. A client that already sends a real value under either key will now see fewer rows, which is the intent of the names, but it is worth checking what the report page posts.

Tests should pin down that leaving both keys out, or sending them as null or spaces, adds neither fragment nor parameter. They should also check that " 6901 " binds "6901%", that "50%" and "a[b" bind the patterns above, and that with both keys present the two conditions apply together. Whether name matching ignores case depends on the database collation, and I leave that alone, as the existing filters do.

@@ -75,6 +75,16 @@
             {
                 whereBuilder.Append(" AND B.item_brand like @item_brand ");
             }
+            // item_no matches codes beginning with the value, item_name matches names containing
+            // it. A JSON null counts as absent for both.
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrWhiteSpace(conditions["item_no"].ToObject<string>()))
+            {
+                whereBuilder.Append(" AND A.item_no like @item_no ");
+            }
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrWhiteSpace(conditions["item_name"].ToObject<string>()))
+            {
+                whereBuilder.Append(" AND B.item_name like @item_name ");
+            }
 
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
             {
@@ -267,6 +277,20 @@
             {
                 dParams.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrWhiteSpace(conditions["item_no"].ToObject<string>()))
+            {
+                dParams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrWhiteSpace(conditions["item_name"].ToObject<string>()))
+            {
+                // Names may contain LIKE wildcards, so they are bracketed to match literally.
+                // E.g. 50% becomes %50[%]%. The opening bracket must be replaced first.
+                string itemName = conditions["item_name"].ToObject<string>().Trim()
+                    .Replace("[", "[[]")
+                    .Replace("%", "[%]")
+                    .Replace("_", "[_]");
+                dParams.Add(new SqlParameter("@item_name", "%" + itemName + "%"));
+            }
 
             return dParams;
         }
